A search window has a maximum result count and an item count, but nothing in its state says whether the count has run into the maximum. A user who sees a full list cannot tell a complete answer from one that was cut short, and may conclude that a missing entry does not exist.

Let the search window state say whether the last reported count reached the limit that applied to it, in a form a view can bind to. Editing the maximum afterwards must not change that answer until a new count arrives. Existing properties keep their behaviour.

The view model keeps MaxResults and ItemsCount as two independent numbers. The ItemsCount setter stores the value and raises a notification for itself when it differs, and that is all. Nothing relates the count to the maximum, so a window that wants to warn about a cut-off list has to do the comparison itself. Four view models for searching workspaces and attributes derive from this class, so the answer belongs here and not in each of them.

The tempting version is a getter that compares the two current values, with an extra notification from both setters. It goes wrong as soon as the user edits the maximum. Suppose 200 items came back under a limit of 200 and the user types 500. A live comparison says the limit is no longer reached, while the same 200 items are still on screen and still cut short. The warning would vanish just when the user acts on it, before any new search has run.

So I want the answer settled at the moment a count is reported and kept until the next report. That makes it a stored value, IsMaxResultsReached, readable by views and written only inside this class. It follows the pattern of the other properties: compare, store, then call NotifyPropertyChanged with its own name. The MaxResults setter needs no new code, only a remark that changing the maximum leaves the previous answer alone, since someone will otherwise take that for an oversight.

The evaluation has to sit outside the equality check in the ItemsCount setter. Take 200 items under a limit of 200, followed by a search with the limit raised to 500 that again yields 200. If the code that searches does not reset the count in between, the second assignment is equal to the first and the guarded block is skipped. An evaluation inside that block would leave the warning on for a list that is now complete. Outside it, the value is worked out again and turns false, while ItemsCount itself still raises nothing for the repeated value.

There is also the limit edited while a search is running. A search that starts with 200 and returns 200 items is cut short even if the box says 500 by the time the count arrives. IsBusy is the only sign of a running search in this state, so I note the maximum when it turns true and use that noted value for any count reported while it stays true. The note is taken before IsBusy raises its notification, so a listener that reacts by changing the maximum cannot disturb it.

This relies on the search code raising IsBusy before it works and reporting the count before it lowers it, which is probably so but still has to be checked in the derived view models. If one of them never uses IsBusy, or lowers it first, the current maximum applies. That is right in every case except an edit made during the search, so the fallback is mild. Asking each search to hand over its limit explicitly would be more exact, but it would force a change on every derived class for a rare case.

The comparison is "at least", not "equal". Whether ItemsCount carries the number of items loaded or a total known to the server is something I have to leave open, and "at least" serves both: 200 loaded against a limit of 200 and a total of 1000 against 200 both count as reached. The price is that a search with exactly 200 matches is flagged although nothing is missing. The name therefore says that the maximum was reached, not that more results exist.

A null count means no count is known, and the lifted comparison gives false for it, so clearing the count also clears the warning. A maximum of zero or less cannot sensibly be reached, and without a check a count of 0 under a maximum of 0 would be reported as cut off. I require a positive limit, which makes that case false.

With a limit of 200, assigning ItemsCount = 200 today raises one notification, for ItemsCount, if the value is new, and a view learns only the number. Afterwards the same assignment raises that notification first and then one for IsMaxResultsReached, which reads true. Assigning 37 next gives 37 and false. A listener on ItemsCount that reads the new property inside its handler sees the previous answer, so views should bind to the property directly.

Tests should pin down 199, 200 and 201 against a limit of 200, null after a reached count, a non-positive limit, an edit of MaxResults after the count, the repeated equal count under a raised limit, and an edit made while IsBusy is true. Each should also check that the new property notifies only when its value really changes. Showing the hint in a window is a separate step in the views, since this only supplies the state to bind to.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a search window: the field, operator and term to search with, and the maximum
  * result count. It also holds the display and sort members for the results grid, the result items
- * and selection, and flags for refresh and busy state. Each settable property writes its backing
+ * and selection, flags for refresh and busy state, and whether the last count reached the maximum.
+ * Each settable property writes its backing
  * field and calls NotifyPropertyChanged with its own name only when the new value differs, so
  * reassigning the same value raises nothing. SearchWorkspacesViemModel fills in the title, columns
  * and searchable fields.
@@ -35,6 +36,12 @@
         private bool _allowRefresh;
         private bool _isBusy;
 
+        private bool _isMaxResultsReached;
+        /// <summary>
+        /// The maximum that was set when IsBusy last turned true. Only used while IsBusy is true.
+        /// </summary>
+        private int _maxResultsWhenBusy;
+
         public SearchWindowViewModel()
         {
         }
@@ -134,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the maximum does not touch IsMaxResultsReached, which describes the results
+        /// already reported and not the next search.
+        /// </summary>
         public int MaxResults
         {
             get => _maxResults;
@@ -209,7 +220,35 @@
                     _itemsCount = value;
                     NotifyPropertyChanged("ItemsCount");
                 }
-            }
+
+                // Runs for an unchanged count too, because the maximum may differ from last time.
+                UpdateIsMaxResultsReached();
+            }
+        }
+
+        /// <summary>
+        /// True when the last assigned ItemsCount was at least the maximum that applied to it, so
+        /// the results may be incomplete. Stays as it is until ItemsCount is assigned again.
+        /// </summary>
+        public bool IsMaxResultsReached
+        {
+            get => _isMaxResultsReached;
+            private set
+            {
+                if (value != _isMaxResultsReached)
+                {
+                    _isMaxResultsReached = value;
+                    NotifyPropertyChanged("IsMaxResultsReached");
+                }
+            }
+        }
+
+        private void UpdateIsMaxResultsReached()
+        {
+            int limit = _isBusy ? _maxResultsWhenBusy : _maxResults;
+
+            // A null count compares as false, so an unknown count never reaches the maximum.
+            IsMaxResultsReached = limit > 0 && _itemsCount >= limit;
         }
 
         public bool RefreshOnNextSearch
@@ -245,6 +284,12 @@
             {
                 if (value != _isBusy)
                 {
+                    if (value)
+                    {
+                        // Keeps the maximum the search starts with, in case it is edited meanwhile.
+                        _maxResultsWhenBusy = _maxResults;
+                    }
+
                     _isBusy = value;
                     NotifyPropertyChanged("IsBusy");
                 }
